In the activity view, the check that keeps history entries filtered out runs each time a column filter changes. Each run looks up the current user, even when hiding history is switched off or the history filter is already in place, and in both cases the answer changes nothing. Filtering the grid should not pay for that. We want the lookup to happen only when its result can decide something, and as little other work as possible per filter change. Who sees history entries, and which filter is applied, must stay exactly as today.

The handler behind the activity grid's column filter decides whether to force a filter that hides history entries. Today it first formats the filter string, then tests three things joined with `&`: `HideHistory` is on, the user found through `Common.MDB.GetUserFromName(Common.Benutzer)` is not in `AdminModus`, and the current filter on `colType` differs from the wanted one. Because `&` on booleans does not short-circuit, all three are evaluated each time, and the comment above the condition says so.

The expensive part is most likely the user lookup. I infer that from the shape of the call, a search by name through `Common.MDB`; whether it reaches a database or only searches a loaded list still has to be checked. Either way it is the only one of the three tests that has to find something, while the others read a setting and compare two strings. A column filter can change many times while someone narrows down a grid, so this is the wrong place for work whose result is thrown away.

Two inputs show the waste. With `HideHistory` false and any filter at all, the present lines build the string, fetch the user, compare the filters and then do nothing; under the new lines the handler returns after reading the setting. With `HideHistory` true, a `FieldName` of Type and a current filter of "Type <> 'History'", the present lines still fetch the user although the comparison already makes the condition false. Under the new lines `NeedsHistoryFilter` returns false on the comparison and no user is fetched. That second case is probably common, since assigning `colType.FilterInfo` most likely raises the same event again.

Simply swapping `&` for `&&` would help only when `HideHistory` is off, because the lookup stands before the filter comparison. The order has to change as well: setting first, then the string comparison, then the user. I put the last two into `NeedsHistoryFilter` with a comment on the order, because a reordered one-line condition is easy to shuffle back by accident. The early return on the setting stays in the handler, so the filter string is not even formatted when it has no use.

Remembering the admin flag in a field would save still more, but I am leaving that alone. The present code asks for `AdminModus` afresh, so a change to that mode takes effect at the next filter change, and a stored value could go stale. The text of `ActivityEntryType.History` is different: it is fixed for the life of the process, so converting it once into `historyEntryTypeName` is safe. `colType.FieldName` is still read on each run that needs it, because a column property can in principle be altered.

The outcome stays the same for every combination. The filter is assigned only if all three conditions hold, and changing the order of an "and" does not change its result. Failures need a thought too: the comment states that any exception here is ignored. If the lookup throws today while history is not hidden, or while the filter already matches, nothing is set; after the change the lookup is not reached in those cases and still nothing is set. If it throws when the answer matters, the exception leaves `NeedsHistoryFilter` before the assignment, just as it leaves the condition now.

One limit remains. The comparison is an exact string match, with a null current filter treated as empty. Should the grid hand back the expression in another spelling, for instance with brackets around the field name, the strings differ and the lookup runs as it does today. That would cost the saving in the second case but would not alter behaviour, so I am not loosening the comparison here.

A test should count calls to the user lookup: none with `HideHistory` off, none when the filter already matches, and one when history is hidden and the filter is empty or different. It should also pin the results, namely that a normal user gets "Type <> 'History'" with the active filter enabled, and that a user in `AdminModus` keeps whatever filter was set. The comment describing the evaluation of all three parts becomes false, so it is replaced, and the summary at the top of the file gains a sentence on the order of the checks.

@@ -3,6 +3,8 @@
  * history entries filtered out and opening an entry on double-click. Both ribbon handlers copy and
  * then empty the shared entryIDsToChange list, pass each ID or selected row to a helper object's
  * per-item method, and always end by clicking the selection-clear button, even after an error.
+ * ActivityEntriesGridView_ColumnFilterChanged runs on every filter change, so it makes its cheap
+ * checks first and looks up the user only when the answer still matters.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -19,6 +21,9 @@
 {
 	public partial class ViewsForm : RibbonForm
 	{
+		// Converted once, because the history filter is rebuilt whenever a column filter changes.
+		private static readonly string historyEntryTypeName = ActivityEntry.ActivityEntryType.History.ToString();
+
 		private void BarButtonItemChangeActivities_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			try
@@ -115,15 +120,20 @@
 		{
 			try
 			{
+				// When history entries are not hidden, neither the filter string nor the user is
+				// needed.
+				if (!Common.OIConfig.HideHistory)
+				{
+					return;
+				}
 				// With a FieldName of Type this yields "Type <> 'History'".
 				string strFilter = "{0} <> '{1}'".FormatWith(new object[] {
 					colType.FieldName,
-					ActivityEntry.ActivityEntryType.History.ToString()
+					historyEntryTypeName
 				});
-				// The non-short-circuit & evaluates all three parts, so the user lookup runs even
-				// when HideHistory is false. The filter is set only when it differs from the
-				// current one, and any exception here is ignored.
-				if (Common.OIConfig.HideHistory & !Common.MDB.GetUserFromName(Common.Benutzer).AdminModus & !string.Equals(colType.FilterInfo.FilterString ?? string.Empty, strFilter))
+				// The filter is set only when it differs from the current one, and any exception
+				// here is ignored.
+				if (NeedsHistoryFilter(strFilter))
 				{
 					colType.FilterInfo = new ColumnFilterInfo(strFilter);
 					ActivityEntriesGridView.ActiveFilterEnabled = true;
@@ -141,5 +151,18 @@
 			PreviewControl1.Unload();
 			Utils.OpenActivityEntry(ActivityEntriesGridView, null);
 		}
+
+		private bool NeedsHistoryFilter(string historyFilter)
+		{
+			// The string comparison comes first, so a filter that is already in place costs no
+			// user lookup.
+			if (string.Equals(colType.FilterInfo.FilterString ?? string.Empty, historyFilter))
+			{
+				return false;
+			}
+			// Asked afresh each time, so a change of AdminModus takes effect at the next filter
+			// change.
+			return !Common.MDB.GetUserFromName(Common.Benutzer).AdminModus;
+		}
 	}
 }
